The scale line reader does number conversions it does not need: one branch parses each line and ignores the answer, another converts the same weight text twice. Each weight should be converted once, where it is used, so the code is easier to follow. Accepted readings must stay the same.

WriteData has two places where a numeric conversion does not do what it seems to. In the first branch, text is parsed into dScaleWeightTest, but neither the success flag nor the value is used before the line goes to lblInput. It reads like validation, yet it rejects nothing. In the other branch, strWeight is parsed into a variable called test, the flag is kept in isSuccess, and then Convert.ToDecimal converts the same string again to fill m_strWeight. A reader has to work out that test and m_strWeight always agree.

I let decimal.TryParse write straight into m_strWeight and return when it fails. Both calls accept the same number format in the current culture, so the second conversion can neither fail nor give a different value. I also tidy the clean-up just above it: strWeight already stops before the first lb, so replacing lb there has nothing to find, and removing + and trimming fit in one statement. For the first branch, I drop the parse rather than start acting on its result, because that would reject lines that get through today.

For example, if the text before lb is "+ 2.35", strWeight becomes "2.35". Today that is parsed into test and converted again to 2.35; afterwards the single parse gives 2.35 in m_strWeight. With "+ --" the cleaned text is "--", the parse fails and the method returns in both cases. A value of 0.05 still parses and is then turned away by the 0.1m check.

I leave the unused Regex.Split in the first branch alone: it is not a number conversion, and without it a null line would raise a different exception. A segment with an upper-case LB but without a lower-case lb also still makes Substring throw, as it does now. A test should pin down 2.35 being accepted, "--" leaving the box unchanged, 0.05 being ignored and 0.1 being kept.

@@ -38,13 +38,11 @@
         {
             try
             {
-            double dScaleWeightTest;
             // SALTNER lines count as a bare number. Every line is first shown in lblInput, then
             // any line containing lb is dropped, and any other line goes into txtByPound
             // unchanged.
             if (MainModule.Common.Options.ScaleCompany.ToUpper() == "SALTNER")
             {
-                double.TryParse(text, out dScaleWeightTest);
               
                 lblInput.Content = text;
 
@@ -123,23 +121,14 @@
                         return;
                     }
                     string strWeight = arrScaleWeight[1].Substring(0, arrScaleWeight[1].IndexOf("lb"));
-                    strWeight = strWeight.Replace("lb", "");
-                    strWeight = strWeight.Replace("+", "");
-                    strWeight = strWeight.Trim();
-
-                    decimal test;
+                    strWeight = strWeight.Replace("+", "").Trim();
+
                     decimal m_strWeight;
                     // Text that is not a decimal in the current culture is dropped without
                     // changing the box.
-                    bool isSuccess = decimal.TryParse(strWeight, out test);
-
-                    if (isSuccess == false)
+                    if (decimal.TryParse(strWeight, out m_strWeight) == false)
                     {
                         return;
-                    }
-                    else
-                    {
-                        m_strWeight = Convert.ToDecimal(strWeight); 
                     }
                     // Readings under 0.1, negatives included, are ignored so a near-empty scale
                     // does not fill the box. For example 0.05 is dropped and 0.1 is kept.
